When more snackbars are added than MaxDisplayedSnackbars allows, the service silently throws away the oldest one still on screen. A message the user has not read yet can vanish the moment another arrives, and a burst of notifications loses most of them. Snackbars past the limit should wait instead, and appear in the order they were added as shown ones close. Nothing already on screen should be pushed off by a newcomer. Clearing, including on navigation, should also drop the waiting ones. The duplicate rules should cover waiting snackbars as well as shown ones.

Today `Add` builds the snackbar and, under the lock, rejects it if its `Key` is already in `_snackbars`, or if `PreventDuplicates` is set and its message is already there. Otherwise it wires `OnClick` and `OnClose`, appends it, and then loops with `while (_snackbars.Count > Math.Max(Configuration.MaxDisplayedSnackbars, 0))`, removing index 0 each time. The limit is therefore enforced by dropping the oldest snackbar. That snackbar is gone for good: it is no longer in the list, and when its own close fires later, `Remove` finds nothing and returns.

Take MaxDisplayedSnackbars = 2 and three quick calls adding A, B and C. With the present lines the list goes [A], then [A, B], then [A, B, C], and the loop trims it to [B, C]. A leaves the screen the instant C arrives, however little time it has had. A burst of ten messages with that limit leaves the last two and nothing else. For a notification component this is the wrong trade-off. The limit exists to stop the screen filling up, not to decide which messages count, and I would expect it to behave like the familiar Material snackbar stacks, which queue extra snackbars rather than discard them.

The plan is a second list, `_queuedSnackbars`, guarded by the same lock as `_snackbars`. `Add` always appends the new snackbar to the queue and then calls a helper, `ShowQueued`. The helper moves waiting snackbars from the front of the queue into `_snackbars` while there is room below the limit. With the same three calls, A and B are promoted straight away and C waits, so the shown list is [A, B] with [C] queued. When A closes, `Remove` takes it out of `_snackbars`, `ShowQueued` promotes C, and the shown list becomes [B, C]. The user sees all three.

Routing every new snackbar through the queue, rather than appending it directly when there seems to be room, keeps the order honest. If the limit is raised at runtime, or some snackbars are already waiting, a direct append could let a newcomer jump ahead of older waiting ones. Going through the queue means the oldest waiting snackbar always gets the next free place. It also keeps the promotion logic in one place, which both `Add` and `Remove` rely on.

`ShowQueued` returns whether it moved anything. `Add` uses that to skip `OnSnackbarsUpdated` when the new snackbar only joined the queue. The provider renders `ShownSnackbars`, which still returns only `_snackbars`, so nothing on screen changes in that case and a re-render would be wasted. `ShownSnackbars` itself stays untouched, and so does the provider's reversal for `NewestOnTop`. The helper must run under the lock, and both of its callers already hold it. The lock is re-entrant per thread in any case, but I call it only from inside the existing lock blocks.

The duplicate checks now look at shown and waiting snackbars together, through `_snackbars.Concat(_queuedSnackbars)`. If only the shown list were checked, adding C twice while C waits would queue two snackbars with the same `Key`. Once both were promoted, the provider, which keys its elements by `Key`, would get a clash. The same reasoning applies to `PreventDuplicates`: a message already waiting counts as one already given to the user.

`Remove` now has two cases. If the closing snackbar is still queued, it is removed from the queue and the method returns without raising the event, because the screen is unaffected. That probably matters only if a snackbar can close itself before it is shown, for example through a timer started when it is constructed. I have not checked whether it can, but handling it costs one line and stops a dead entry from blocking the queue. If it is shown, it is removed, `ShowQueued` fills the freed place, and the event is raised as before. If it is in neither list, for example after `Clear`, the method returns early as it does today.

`Clear` empties both lists. That covers the navigation case too, since `OnLocationChanged` just calls `Clear`. Keeping waiting snackbars across a page change would surface stale messages on the next page, which is exactly what `ClearOnNavigation` is meant to prevent.

There are two edge cases around the limit. With MaxDisplayedSnackbars at zero or below, the present code appends and immediately removes, so nothing is ever shown. If I queued in that case, snackbars would pile up with no place to go, so `Add` simply rejects the snackbar when the limit is not positive. The visible result is the same, though the update event is no longer raised for that no-op. The second case is a limit lowered below the number already shown. The present code would trim the oldest on the next `Add`. The new code leaves shown snackbars alone and promotes nothing until the count drops below the limit. That follows from the rule that nothing on screen is pushed off by a newcomer. It is a deliberate difference and the task states it.

The comments need updating with the behaviour. The class summary should say that snackbars past the limit wait and appear as shown ones close. The summary on `Add` currently says "Past MaxDisplayedSnackbars the oldest goes", which would become false. It should say that a key or message already shown or waiting is rejected, and that past the limit the snackbar waits. `Dispose` and the constructor stay as they are, and so do the `OnClick` and `OnClose` wiring. The public surface of `ISnackbarService` does not change, so the scoped registration and the provider keep working untouched.

Tests should pin down a few things. With a limit of 2 and A, B, C added, `ShownSnackbars` should be A then B, and after A closes it should be B then C. Adding a key that is only queued should be rejected. `OnSnackbarsUpdated` should not fire when a snackbar only joins the queue, and should fire once when a close promotes one. `Clear` should leave nothing to promote afterwards, so closing a shown snackbar after a clear brings back nothing. A limit of 0 should keep `ShownSnackbars` empty no matter how many adds are made.

@@ -4,12 +4,14 @@
 namespace SELVILOR.MuiBlazor;
 
 /// <summary>
-/// Holds the snackbars of one user, oldest first, under the rules of its configuration. Every
-/// change raises OnSnackbarsUpdated, which the SnackbarProvider renders.
+/// Holds the snackbars of one user, oldest first, under the rules of its configuration. Those
+/// beyond MaxDisplayedSnackbars wait in a queue and are shown, oldest first, as shown ones close.
+/// Every change to the shown snackbars raises OnSnackbarsUpdated, which the SnackbarProvider renders.
 /// </summary>
 public class SnackbarService : ISnackbarService, IDisposable
 {
     private readonly List<Snackbar> _snackbars = [];
+    private readonly List<Snackbar> _queuedSnackbars = [];
     private readonly NavigationManager _navigationManager;
 
     public SnackbarService(SnackbarConfiguration configuration, NavigationManager navigationManager)
@@ -38,9 +40,9 @@
     public event Action? OnSnackbarsUpdated;
 
     /// <summary>
-    /// A key already shown is not added again, since the provider keys its elements by Key; with
-    /// PreventDuplicates neither is a message already shown. Past MaxDisplayedSnackbars the oldest
-    /// goes.
+    /// A key already shown or waiting is not added again, since the provider keys its elements by
+    /// Key; with PreventDuplicates neither is a message already shown or waiting. Past
+    /// MaxDisplayedSnackbars the snackbar waits until a shown one closes.
     /// </summary>
     public void Add(string message, Severity severity = Severity.Normal, Variant? variant = null, string? key = null, Action? onClick = null)
     {
@@ -51,18 +53,21 @@
 
         lock (_snackbars)
         {
-            if (_snackbars.Any(x => x.Key == snackbar.Key)
-                || (Configuration.PreventDuplicates && _snackbars.Any(x => x.Message == message)))
+            var waitingOrShown = _snackbars.Concat(_queuedSnackbars);
+            if (waitingOrShown.Any(x => x.Key == snackbar.Key)
+                || (Configuration.PreventDuplicates && waitingOrShown.Any(x => x.Message == message))
+                || Configuration.MaxDisplayedSnackbars <= 0)
             {
                 return;
             }
 
             snackbar.OnClick += (_, _) => onClick?.Invoke();
             snackbar.OnClose += (_, closed) => Remove(closed);
-            _snackbars.Add(snackbar);
-            while (_snackbars.Count > Math.Max(Configuration.MaxDisplayedSnackbars, 0))
+            _queuedSnackbars.Add(snackbar);
+            if (!ShowQueued())
             {
-                _snackbars.RemoveAt(0);
+                // Nothing on screen changed: the snackbar waits behind the ones shown.
+                return;
             }
         }
 
@@ -74,6 +79,7 @@
         lock (_snackbars)
         {
             _snackbars.Clear();
+            _queuedSnackbars.Clear();
         }
 
         OnSnackbarsUpdated?.Invoke();
@@ -83,13 +89,34 @@
     {
         lock (_snackbars)
         {
-            if (!_snackbars.Remove(snackbar))
+            // One closed while waiting leaves the queue without changing what is shown.
+            if (_queuedSnackbars.Remove(snackbar) || !_snackbars.Remove(snackbar))
             {
                 return;
             }
+
+            ShowQueued();
         }
 
         OnSnackbarsUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves waiting snackbars, oldest first, into the free places below MaxDisplayedSnackbars.
+    /// Must be called under the lock. Returns whether any was moved.
+    /// </summary>
+    private bool ShowQueued()
+    {
+        var moved = false;
+        var limit = Math.Max(Configuration.MaxDisplayedSnackbars, 0);
+        while (_queuedSnackbars.Count > 0 && _snackbars.Count < limit)
+        {
+            _snackbars.Add(_queuedSnackbars[0]);
+            _queuedSnackbars.RemoveAt(0);
+            moved = true;
+        }
+
+        return moved;
     }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e) => Clear();
